The player's settings from the login reply (magic store time, exchange switch, server open time, building glory, month card, NLP type and engine) are overwritten silently whenever a reply is taken in. A screen already showing one of them has no way to learn that it moved, short of polling the fields. Let interested code be told, once per reply and only after the whole reply has been taken in, which of these settings now hold a different value. A reply that changes none of them should stay silent. Login bonus figures are out of scope, and reading the settings must work as before.

InitData takes the payload of the login reply and hands each setting to DatabaseTools.UpdateData with a ref to the field that stores it. When it returns, the fields hold whatever the reply said, and that is all that happens. The method returns nothing, raises nothing and keeps no trace of what the values were before.

That is enough if the payload arrives once, before any screen exists. It is not enough when InitData runs again on the same object, for instance after a renewed login, because the fields are public and plain and anything that has copied a value into a label goes on showing the old one. The cause sits here: this is the only point where both the old and the new value are at hand, and the old one is lost with the assignment.

The smallest thing that closes the gap is an event on PlayerData, raised from InitData, that says which settings moved. The readers then go back to the same fields they already read. I do not want to pass the old and new values along: the settings are of different types, so a common argument would mean boxing or one event per setting, and a listener that refreshes a screen only needs to know whether its own setting is concerned.

I choose one event carrying a flags enum over seven separate events. A reply delivers its settings together, and a listener interested in both the month card and the exchange switch should refresh once, not twice. Flags also make the test in a handler short: it masks the argument with the settings it cares about and returns if nothing is left.

Turning the fields into properties that raise on assignment looks tempting, but the present code rules it out. InitData passes each field by ref, and a property cannot be passed by ref, so every call would need a temporary. Other files may do the same with these public fields. It would also fire halfway through the reply, when the magic store time is new and the server open time is still the old one.

Another route would be to use a result from UpdateData, if it reports whether it changed something. The calls here ignore any result, so I would have to check what it returns and whether it means changed or merely present in the payload. Comparing the values myself needs no such assumption and gives precisely the meaning I want to promise, which is that the value differs.

So I take a copy of the seven settings just after the null check and compare it with the fields at the end. I put the copy into a small private struct with a constructor that reads the player and a method that returns the differing settings. That keeps InitData readable, with two new steps around calls that stay as they are, and it puts the list of compared settings in one place instead of seven loose locals in the method.

Take a fresh object and a payload with magic_store_update_time 3600 and ios_exchange_switch true. Today magicStoreUpdateTime goes from 0 to 3600 and ExchangeSwitch from false to true, and nobody hears of it. With the change the fields end up the same, and the listeners get one call whose argument combines the magic store flag, 1, and the exchange switch flag, 2, so its numeric value is 3.

Now feed the same payload a second time. Today the fields are written again, or left alone, and the outcome cannot be told from the first case. With the change the copy holds 3600 and true, the fields hold 3600 and true afterwards, the comparison yields NONE and no call is made. If only the magic store time then moves to 7200, the argument is the magic store flag alone.

The moment of the call matters. I raise the event as the last step, after the friends_online entry has gone to onlineFriendsManager, so a handler sees every setting and the friends manager in the state the reply leaves them. It also means that a handler that throws cannot leave the reply half applied, although the exception still reaches whoever called InitData. I do not catch it, since hiding a listener's fault here would only make it harder to find.

A few edges follow from the comparison. A null payload still returns at once, before the copy is made, so it never produces a call. A key that is absent presumably leaves its field untouched in UpdateData, and then it does not count as changed. The first reply is treated like any other: a setting that arrives equal to the field's default, such as NLPType.NORMAL, is not reported, which is right because a reader of the field would have seen that same value all along.

The login bonus values are a part of the payload I leave out on purpose. They are written to hostPlayer and not to fields of this class, and I would have to check their types before promising that a comparison means anything for them. Country is left out too, because it is declared beside the settings but is not one of those the new notice covers. Since the comment above the event has to be honest about its reach, it also says that only InitData reports; code that assigns one of the public fields directly stays unnoticed, as it does today.

For existing code nothing moves. The fields keep their names, types and defaults, InitData keeps its signature, and reads such as PlayerData.inst.userData or hostPlayer.Currency do not touch any of this. With no listener attached the only added work is copying and comparing seven small values per login reply. The event belongs to the instance, so a listener has to detach itself when its screen goes away, the usual duty with events in this kind of code.

A test should pin down four things: that a payload changing two settings gives exactly one call with both flags set and no others; that repeating the payload gives none; that a null payload gives none; and that inside the handler the fields already carry the new values. One more check is worth having because the comparison is written out by hand: each of the seven settings changed alone must yield its own flag, so that a setting copied but never compared cannot slip through.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 using DB;
 
 /// <summary>
 /// The player who plays: the uid given by the login token, the player's own rows looked up in
 /// the data store (user, city, alliance, dragon, dragon knight, hero), the settings of the
-/// login reply's payload, and the managers that act for the player.
+/// login reply's payload with the notice of their changes, and the managers that act for the
+/// player.
 /// </summary>
 public class PlayerData
 {
@@ -18,6 +20,23 @@
     {
         GOOGLE = 0,
         BING = 1,
+    }
+
+    /// <summary>
+    /// The player's settings of the login reply, as flags, so that one notice can name
+    /// several of them.
+    /// </summary>
+    [Flags]
+    public enum LoginSettings
+    {
+        NONE = 0,
+        MAGIC_STORE_UPDATE_TIME = 1,
+        EXCHANGE_SWITCH = 2,
+        SERVER_OPEN_TIME = 4,
+        BUILDING_GLORY_OPEN = 8,
+        MONTH_CARD_VALUE = 16,
+        NLP_TYPE = 32,
+        NLP_ENGINE = 64,
     }
 
     private static PlayerData _inst;
@@ -42,6 +61,9 @@
     public HeroData CurrentHero;
 
     public string Country;
+
+    // The settings of the login reply. A new one also needs its flag in LoginSettings and its
+    // place in LoginSettingsSnapshot.
     public int magicStoreUpdateTime;
     public bool ExchangeSwitch;
     public long ServerOpenTime;
@@ -50,6 +72,13 @@
     public NLPType NLPTypeValue = NLPType.NORMAL;
     public NLPEngine NLPEngineValue = NLPEngine.GOOGLE;
 
+    /// <summary>
+    /// Raised by InitData, at most once per payload and after all of it is taken, with the
+    /// settings whose value changed. The login bonus values of the host player are not
+    /// covered, nor are settings assigned from elsewhere.
+    /// </summary>
+    public event Action<LoginSettings> OnLoginSettingsChanged;
+
     public void Init()
     {
         _inst = this;
@@ -62,12 +91,14 @@
     }
 
     /// <summary>
-    /// Takes the player's settings from the login reply's payload.
+    /// Takes the player's settings from the login reply's payload, then reports through
+    /// OnLoginSettingsChanged those that hold a different value than before.
     /// </summary>
     public void InitData(Hashtable payload)
     {
         if (payload == null)
             return;
+        LoginSettingsSnapshot before = new LoginSettingsSnapshot(this);
         DatabaseTools.UpdateData(payload, "magic_store_update_time", ref magicStoreUpdateTime);
         DatabaseTools.UpdateData(payload, "ios_exchange_switch", ref ExchangeSwitch);
         DatabaseTools.UpdateData(payload, "server_open_time", ref ServerOpenTime);
@@ -80,6 +111,10 @@
         DatabaseTools.UpdateData(payload, "consecutive_login_days", ref hostPlayer.ConsecutiveLoginDays);
         if (payload.ContainsKey("friends_online"))
             onlineFriendsManager.Init(payload["friends_online"]);
+
+        LoginSettings changed = before.GetChanges(this);
+        if (changed != LoginSettings.NONE && OnLoginSettingsChanged != null)
+            OnLoginSettingsChanged(changed);
     }
 
     public long uid
@@ -163,4 +198,52 @@
     {
         get { return allianceId > 0 && (Utils.IsR4Member() || Utils.IsR5Member()); }
     }
+
+    /// <summary>
+    /// The values of the login reply's settings at one moment, to tell later which changed.
+    /// </summary>
+    private struct LoginSettingsSnapshot
+    {
+        private int magicStoreUpdateTime;
+        private bool exchangeSwitch;
+        private long serverOpenTime;
+        private bool buildingGloryOpen;
+        private long monthCardValue;
+        private NLPType nlpType;
+        private NLPEngine nlpEngine;
+
+        public LoginSettingsSnapshot(PlayerData player)
+        {
+            magicStoreUpdateTime = player.magicStoreUpdateTime;
+            exchangeSwitch = player.ExchangeSwitch;
+            serverOpenTime = player.ServerOpenTime;
+            buildingGloryOpen = player.BuildingGloryOpen;
+            monthCardValue = player.MonthCardValue;
+            nlpType = player.NLPTypeValue;
+            nlpEngine = player.NLPEngineValue;
+        }
+
+        /// <summary>
+        /// The settings whose value in the player differs from the one held here.
+        /// </summary>
+        public LoginSettings GetChanges(PlayerData player)
+        {
+            LoginSettings changes = LoginSettings.NONE;
+            if (magicStoreUpdateTime != player.magicStoreUpdateTime)
+                changes |= LoginSettings.MAGIC_STORE_UPDATE_TIME;
+            if (exchangeSwitch != player.ExchangeSwitch)
+                changes |= LoginSettings.EXCHANGE_SWITCH;
+            if (serverOpenTime != player.ServerOpenTime)
+                changes |= LoginSettings.SERVER_OPEN_TIME;
+            if (buildingGloryOpen != player.BuildingGloryOpen)
+                changes |= LoginSettings.BUILDING_GLORY_OPEN;
+            if (monthCardValue != player.MonthCardValue)
+                changes |= LoginSettings.MONTH_CARD_VALUE;
+            if (nlpType != player.NLPTypeValue)
+                changes |= LoginSettings.NLP_TYPE;
+            if (nlpEngine != player.NLPEngineValue)
+                changes |= LoginSettings.NLP_ENGINE;
+            return changes;
+        }
+    }
 }
